Saving the hydraulic motor settings writes every loaded value of every motor back to the controller. If a motor value changed on the controller after this screen loaded, saving silently overwrites it even when nobody touched it here. Saving should write only the fields actually edited on this screen.

The screen should also be able to show whether any motor, or the motor shown, has unsaved edits, and let the user put the motor shown back to its stored values.

After saving, the fields should show what the controller now holds, including boxes that were left empty. Reloading with no motors should show nothing rather than the previous motor.

Today each motor is copied into a `MotorEmEdicao` when the screen loads, and the five bound properties read and write the copy held in `_motorAtual`. `Salvar` re-reads the configuration and then writes every field of every loaded motor. The nullable fields are written through `_motores[i].X ?? motor.X`, and `PotenciaInicial` is assigned unconditionally. The copies start non-null and only become null when the view writes null. So in practice every field the screen loaded is pushed back, whether or not the user touched it.

The cause is that a copy has no memory of what was read. `Salvar` cannot tell an edited value from one that was simply carried over from loading. The fresh read in `Salvar` protects settings outside the motors. For the motor fields, though, the stale copies are written over that fresh read, so the re-read gains nothing there.

Here is a concrete case. The screen loads motor 1 with pulses 200 and initial power 30. Something else then sets the controller's initial power to 35. The user changes only the pulses to 250 and saves. Under the present lines the stored motor ends with pulses 250 and power 30, because the 35 is overwritten. The same happens to Proporcional, Integral and Derivativa of every motor, since their copies are non-null. Under the new lines only pulses is written, power stays 35, and the screen afterwards shows 35.

Two other gaps follow from the same missing memory. The screen cannot show which motors hold unsaved edits, and the only way to undo edits to one motor is to leave the screen. A third gap is smaller. An emptied box stays null after `Salvar`, even though the stored value was kept, so the field stays blank while the controller holds a number.

My plan is for each copy to remember the values last read from the controller. `MarcarGravado` takes that snapshot, called `Gravado`, at load and after a successful save. A field counts as changed when it differs from the snapshot. A null field never counts, which matches the existing rule that an empty box keeps the stored value. One static helper, `Difere`, holds that rule for the nullable fields. `PotenciaInicial` is compared plainly. From this the copy derives `Alterado`, and the model exposes `HaAlteracoes` (any motor) and `MotorAtualAlterado` (the motor shown, false while none is shown).

I looked at two other ways to decide what changed. The first compares each copy with the fresh configuration in `Salvar`. That cannot tell who changed a value: an untouched copy that differs from the fresh read would still be written, which is exactly the bug. The second sets a dirty flag in each setter. Then typing a value and typing the original back would still count as an edit, and discarding would have to clear flags separately. Comparing against a snapshot handles both cases. I also considered making `PotenciaInicial` nullable, but that changes the type of a property the view probably binds to, so I keep it as a float. Its comment is corrected: `Salvar` now writes it whenever it differs from the last value read, not always.

In `Salvar`'s write loop, each field is written only when it differs from `gravado`. For the nullable fields I keep the `?? motor.X` form inside the guard only to unwrap the value, since `Difere` already ensures it has one. `gravado` falls back to the copy itself if a snapshot were ever missing, so such a motor would write nothing. That cannot happen after `Carregar`. The loop still indexes `configuracao.Motores[i]` for every loaded motor. A stored list shorter than the loaded one still throws there, as today, and its comment stays. `GravarConfiguracao` is still called and the popup still opens, even when nothing changed.

After `GravarConfiguracao`, a second loop copies the configuration's motor values into the copies and takes a new snapshot. It runs after the write so that a failed write leaves the edits and their changed state intact. The copies are updated in place rather than replaced, because `_motorAtual` points at one of them. Then `NotificarMotorAtual` refreshes the shown fields, so a box emptied before saving now shows the stored value, and the change indicators drop to false.

For notifications, the five setters go through `Editar`. It drops input while no motor is shown, as before, and otherwise applies the value and calls `NotificarAlteracoes`. That raises `MotorAtualAlterado` and `HaAlteracoes` and refreshes the discard command's CanExecute. The setters still do not raise their own property's notice, just as today. The five notices in `FuncaoAlterarMotor` move into `NotificarMotorAtual`, which also calls `NotificarAlteracoes`, so switching motors updates the indicators too. `Editar` takes an `Action<MotorEmEdicao>`, so `using System;` joins the imports.

The discard command is a `RelayCommand` built with `DescartarMotor` and a can-execute of `MotorAtualAlterado`. It is exposed as `IRelayCommand` so that `NotifyCanExecuteChanged` is callable. `DescartarMotor` calls `Restaurar` on the shown copy, which copies the snapshot back, and then re-announces the fields. The command is assigned in the constructor. `Carregar` is probably invoked by the base class after construction, since it needs `Controlador` and `Parametro`. That still has to be checked, because `NotificarAlteracoes` touches the command.

In `Carregar`, every copy is snapshotted right after the list is built, so a fresh load counts as unchanged. I also clear `_motorAtual` before selecting. Today, with zero motors, `FuncaoAlterarMotor` returns early and the copy from a previous load stays shown. With change tracking, that orphaned copy could make `MotorAtualAlterado` true while `HaAlteracoes`, computed over the new empty list, is false. When the selection call leaves nothing shown, `NotificarMotorAtual` is called so the emptied fields and indicators are announced. The class and header comments are updated to describe the remembered values, the discarding, and the merging of changed fields only.

Some edge cases. Float comparison is exact. A typed value equal to the stored one is not a change and is not written, which is harmless. Reverting every edited field of a motor by hand clears that motor's flag. The view class that wires this model keeps every existing member name and type. The new members are additions it can bind to when it wants them.

A test should load two motors, one with pulses 200 and power 30. It should change the stored power to 35 behind the model, set pulses to 250 on motor 1, and call `Salvar`. Then it should check that the stored motor holds 250 and 35, that motor 2 is untouched, that `HaAlteracoes` is false, and that `PotenciaInicial` reads 35. Other cases to pin down:
- Emptying Proporcional leaves `HaAlteracoes` false, and after saving the box shows the stored value.
- Typing a value sets `MotorAtualAlterado`; discarding restores the loaded values and disables the command.
- A write that throws leaves the edits in place.
- Reloading with zero motors shows empty fields.

@@ -2,10 +2,14 @@
  * Keeps an editable copy of each hydraulic motor's settings, read from the controller, and shows
  * one copy at a time through the bound properties. Carregar fills the copies and selects motor 1.
  * Setting MotorSelecionado alone does not change the motor shown: the view must then call
- * FuncaoAlterarMotor, which repoints the current copy and raises the change notices. Salvar reads
- * a fresh configuration and merges every copy into it by index, with empty fields keeping the
- * stored value. It then writes the configuration back and opens the popup.
+ * FuncaoAlterarMotor, which repoints the current copy and raises the change notices. Each copy also
+ * remembers the values last read from the controller, so the screen can tell which motors were
+ * edited and put one motor back as it was. Salvar reads a fresh configuration and merges into it,
+ * by index, only the fields that differ from those remembered values; empty fields keep the stored
+ * value. It then writes the configuration back, takes the written values as the new remembered
+ * ones and opens the popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// The settings of the controller's hydraulic motors, motor by motor. What is typed for a motor
-/// stays while another is shown, until Salvar writes every motor or the screen is left.
+/// stays while another is shown, until Salvar writes what was changed, the motor's edits are
+/// discarded or the screen is left.
 /// </summary>
 public class ModeloApresentacaoConfiguracaoMotorHidraulico : ModeloApresentacaoBase<IdentidadeTipoControlador>
 {
@@ -39,6 +44,7 @@
     {
         ComandoSalvar = new RelayCommand(Salvar);
         ComandoVoltar = new RelayCommand(VoltarTela);
+        ComandoDescartarMotor = new RelayCommand(DescartarMotor, () => MotorAtualAlterado);
     }
 
     public int QuantidadeMotores => _motores.Count;
@@ -55,41 +61,60 @@
         set => SetProperty(ref _motorSelecionado, value);
     }
 
-    // An empty box (null) leaves the value the controller keeps when saved.
+    /// <summary>
+    /// True when any motor holds a value that Salvar would write, that is one that differs from the
+    /// value last read from the controller.
+    /// </summary>
+    public bool HaAlteracoes => _motores.Any(motor => motor.Alterado);
+
+    /// <summary>
+    /// Like HaAlteracoes, for the motor shown only; false while no motor is shown.
+    /// </summary>
+    public bool MotorAtualAlterado => _motorAtual?.Alterado ?? false;
+
+    // An empty box (null) leaves the value the controller keeps when saved, and does not count as a
+    // change.
     public float? PulsosPorVolta
     {
         get => _motorAtual?.PulsosPorVolta;
-        set { if (_motorAtual != null) _motorAtual.PulsosPorVolta = value; }
+        set => Editar(motor => motor.PulsosPorVolta = value);
     }
 
     public float PotenciaInicial
     {
-        // Not nullable, so an empty box cannot keep the stored value: Salvar always writes it.
+        // Not nullable, so an empty box cannot keep the stored value: Salvar writes it whenever it
+        // differs from the value last read from the controller.
         get => _motorAtual?.PotenciaInicial ?? 0f;
-        set { if (_motorAtual != null) _motorAtual.PotenciaInicial = value; }
+        set => Editar(motor => motor.PotenciaInicial = value);
     }
 
     public float? Proporcional
     {
         get => _motorAtual?.Proporcional;
-        set { if (_motorAtual != null) _motorAtual.Proporcional = value; }
+        set => Editar(motor => motor.Proporcional = value);
     }
 
     public float? Integral
     {
         get => _motorAtual?.Integral;
-        set { if (_motorAtual != null) _motorAtual.Integral = value; }
+        set => Editar(motor => motor.Integral = value);
     }
 
     public float? Derivativa
     {
         get => _motorAtual?.Derivativa;
-        set { if (_motorAtual != null) _motorAtual.Derivativa = value; }
+        set => Editar(motor => motor.Derivativa = value);
     }
 
     public ICommand ComandoSalvar { get; }
 
     public ICommand ComandoVoltar { get; }
+
+    /// <summary>
+    /// Puts the motor shown back to the values last read from the controller; enabled only while
+    /// MotorAtualAlterado is true.
+    /// </summary>
+    public IRelayCommand ComandoDescartarMotor { get; }
 
     /// <summary>
     /// Opens the success popup; the screen hands it over once loaded.
@@ -109,49 +134,129 @@
         }
         // Example: selection 2 shows _motores[1].
         _motorAtual = _motores[MotorSelecionado - 1];
+        NotificarMotorAtual();
+    }
+
+    protected override void Carregar()
+    {
+        // Values are copied, so edits leave the controller untouched until Salvar. They start
+        // non-null and become null only when the view writes null.
+        _motores = Controlador.LerConfiguracao(Parametro).Motores.Select(motor => new MotorEmEdicao
+        {
+            PulsosPorVolta = motor.PulsosPorVolta, PotenciaInicial = motor.PotenciaInicial,
+            Proporcional = motor.Proporcional, Integral = motor.Integral, Derivativa = motor.Derivativa
+        }).ToList();
+        // What was read is what Salvar compares against, so a fresh load counts as unchanged.
+        _motores.ForEach(motor => motor.MarcarGravado());
+        ListaMotores = Enumerable.Range(1, _motores.Count).ToList();
+        OnPropertyChanged(nameof(QuantidadeMotores));
+        OnPropertyChanged(nameof(ListaMotores));
+        // The previous copy belongs to the old list; dropping it makes sure that, with no motors,
+        // nothing is shown and no stale copy counts as edited.
+        _motorAtual = null;
+        // Set before FuncaoAlterarMotor so that call picks motor 1; with no motors, selection 0
+        // leaves nothing shown.
+        MotorSelecionado = _motores.Count > 0 ? 1 : 0;
+        FuncaoAlterarMotor();
+        if (_motorAtual == null)
+        {
+            // FuncaoAlterarMotor returned early, so the emptied fields were not announced.
+            NotificarMotorAtual();
+        }
+    }
+
+    private void Salvar()
+    {
+        // Re-read so that settings outside the motors, changed since loading, are kept.
+        var configuracao = Controlador.LerConfiguracao(Parametro);
+        for (var i = 0; i < _motores.Count; i++)
+        {
+            // Needs the stored list to still hold at least as many motors as were loaded.
+            var motor = configuracao.Motores[i];
+            var editado = _motores[i];
+            // Every copy has a snapshot after Carregar; without one nothing would count as changed.
+            var gravado = editado.Gravado ?? editado;
+            // Only fields edited here are written, so a value changed on the controller since
+            // loading stays unless this screen changed it too. Example: an emptied box is null
+            // here, so it is not a change and the stored pulse count stays.
+            if (Difere(editado.PulsosPorVolta, gravado.PulsosPorVolta))
+            {
+                motor.PulsosPorVolta = editado.PulsosPorVolta ?? motor.PulsosPorVolta;
+            }
+            if (editado.PotenciaInicial != gravado.PotenciaInicial)
+            {
+                motor.PotenciaInicial = editado.PotenciaInicial;
+            }
+            if (Difere(editado.Proporcional, gravado.Proporcional))
+            {
+                motor.Proporcional = editado.Proporcional ?? motor.Proporcional;
+            }
+            if (Difere(editado.Integral, gravado.Integral))
+            {
+                motor.Integral = editado.Integral ?? motor.Integral;
+            }
+            if (Difere(editado.Derivativa, gravado.Derivativa))
+            {
+                motor.Derivativa = editado.Derivativa ?? motor.Derivativa;
+            }
+        }
+        Controlador.GravarConfiguracao(Parametro, configuracao);
+        // Only once written do the copies take the stored values, so a failed write keeps the
+        // edits. Copies are updated in place because _motorAtual points at one of them.
+        for (var i = 0; i < _motores.Count; i++)
+        {
+            var motor = configuracao.Motores[i];
+            _motores[i].PulsosPorVolta = motor.PulsosPorVolta;
+            _motores[i].PotenciaInicial = motor.PotenciaInicial;
+            _motores[i].Proporcional = motor.Proporcional;
+            _motores[i].Integral = motor.Integral;
+            _motores[i].Derivativa = motor.Derivativa;
+            _motores[i].MarcarGravado();
+        }
+        NotificarMotorAtual();
+        ShowPopupSalvar?.Execute(null);
+    }
+
+    private void DescartarMotor()
+    {
+        _motorAtual?.Restaurar();
+        NotificarMotorAtual();
+    }
+
+    /// <summary>
+    /// Applies a typed value to the copy shown; dropped while no motor is shown.
+    /// </summary>
+    private void Editar(Action<MotorEmEdicao> alterar)
+    {
+        if (_motorAtual == null)
+        {
+            return;
+        }
+        alterar(_motorAtual);
+        NotificarAlteracoes();
+    }
+
+    private void NotificarMotorAtual()
+    {
         OnPropertyChanged(nameof(PulsosPorVolta));
         OnPropertyChanged(nameof(PotenciaInicial));
         OnPropertyChanged(nameof(Proporcional));
         OnPropertyChanged(nameof(Integral));
         OnPropertyChanged(nameof(Derivativa));
-    }
-
-    protected override void Carregar()
-    {
-        // Values are copied, so edits leave the controller untouched until Salvar. They start
-        // non-null and become null only when the view writes null.
-        _motores = Controlador.LerConfiguracao(Parametro).Motores.Select(motor => new MotorEmEdicao
-        {
-            PulsosPorVolta = motor.PulsosPorVolta, PotenciaInicial = motor.PotenciaInicial,
-            Proporcional = motor.Proporcional, Integral = motor.Integral, Derivativa = motor.Derivativa
-        }).ToList();
-        ListaMotores = Enumerable.Range(1, _motores.Count).ToList();
-        OnPropertyChanged(nameof(QuantidadeMotores));
-        OnPropertyChanged(nameof(ListaMotores));
-        // Set before FuncaoAlterarMotor so that call picks motor 1; with no motors, selection 0
-        // leaves nothing shown.
-        MotorSelecionado = _motores.Count > 0 ? 1 : 0;
-        FuncaoAlterarMotor();
-    }
-
-    private void Salvar()
-    {
-        // Re-read so that settings outside the motors, changed since loading, are kept.
-        var configuracao = Controlador.LerConfiguracao(Parametro);
-        for (var i = 0; i < _motores.Count; i++)
-        {
-            // Needs the stored list to still hold at least as many motors as were loaded.
-            var motor = configuracao.Motores[i];
-            // Example: an emptied box is null here, so the stored pulse count stays.
-            motor.PulsosPorVolta = _motores[i].PulsosPorVolta ?? motor.PulsosPorVolta;
-            motor.PotenciaInicial = _motores[i].PotenciaInicial;
-            motor.Proporcional = _motores[i].Proporcional ?? motor.Proporcional;
-            motor.Integral = _motores[i].Integral ?? motor.Integral;
-            motor.Derivativa = _motores[i].Derivativa ?? motor.Derivativa;
-        }
-        Controlador.GravarConfiguracao(Parametro, configuracao);
-        ShowPopupSalvar?.Execute(null);
-    }
+        NotificarAlteracoes();
+    }
+
+    private void NotificarAlteracoes()
+    {
+        OnPropertyChanged(nameof(MotorAtualAlterado));
+        OnPropertyChanged(nameof(HaAlteracoes));
+        ComandoDescartarMotor.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// An empty (null) value never differs: it keeps what the controller holds.
+    /// </summary>
+    private static bool Difere(float? editado, float? gravado) => editado.HasValue && editado != gravado;
 
     /// <summary>
     /// The nullable fields let an emptied box be told apart from a typed zero.
@@ -167,5 +272,40 @@
         public float? Integral { get; set; }
 
         public float? Derivativa { get; set; }
+
+        /// <summary>
+        /// The values as last read from the controller, taken by MarcarGravado; null until then.
+        /// </summary>
+        public MotorEmEdicao? Gravado { get; private set; }
+
+        /// <summary>
+        /// True when any field differs from Gravado; an empty (null) field never counts.
+        /// </summary>
+        public bool Alterado => Gravado != null
+            && (Difere(PulsosPorVolta, Gravado.PulsosPorVolta) || PotenciaInicial != Gravado.PotenciaInicial
+                || Difere(Proporcional, Gravado.Proporcional) || Difere(Integral, Gravado.Integral)
+                || Difere(Derivativa, Gravado.Derivativa));
+
+        public void MarcarGravado()
+        {
+            Gravado = new MotorEmEdicao
+            {
+                PulsosPorVolta = PulsosPorVolta, PotenciaInicial = PotenciaInicial,
+                Proporcional = Proporcional, Integral = Integral, Derivativa = Derivativa
+            };
+        }
+
+        public void Restaurar()
+        {
+            if (Gravado == null)
+            {
+                return;
+            }
+            PulsosPorVolta = Gravado.PulsosPorVolta;
+            PotenciaInicial = Gravado.PotenciaInicial;
+            Proporcional = Gravado.Proporcional;
+            Integral = Gravado.Integral;
+            Derivativa = Gravado.Derivativa;
+        }
     }
 }
